On the keyboard stick, holding two opposite directions does not read as neutral. One direction always wins: W with S reads as full up, A with D as full left, and arrows override WASD. Players rolling from one key to the other get lopsided movement. Opposite directions held together should cancel on that axis, while single keys, doubled keys and diagonals keep their present readings.

Stick 0 assigns each axis outright, so whichever assignment runs last decides the value. Inside a pair, the `else if` means the second key is never looked at while the first is down: W with S gives Y = 1, and A with D gives X = -1. Between the two sets, the arrow tests come later and overwrite, so W with Down gives Y = -1 while S with Up gives Y = 1. None of these outcomes reflects what the player is holding; they only reflect the order of the tests. A real stick cannot point both ways at once, and the nearest honest reading for an opposed pair is zero.

The lopsidedness matters most when changing direction. Going from D to A with a short overlap flips X to -1 immediately, whereas going from A to D keeps it at -1 until A is released. I want both transitions to pass through the same neutral state.

I let every held key contribute a step of one to its axis, up and right positive, down and left negative, and then limit each axis to the range -1 to 1. The limit is needed because W and Up together now add up to 2, which would otherwise double the stick's reach; `MathHelper.Clamp` from the framework brings that back to 1, the same as today. Turning only the `else if` tests into plain `if` tests would not be enough, since the later assignment would still overwrite and simply make the other key win. Remembering which key went down last is another common answer, but it needs history across frames, and this method works from a single snapshot.

Worked through: W with S gives Y = 1 at present and 1 - 1 = 0 afterwards. S with Up gives 1 at present and also 0 afterwards. W with D still gives (1, 1), as diagonals stay unnormalised. With three keys on one axis the surplus direction wins: W, S and Down give -1 both before and after, but S, Up and Down go from 1 to -1, because two keys now point down. I accept that, as it follows from the same rule and is an unlikely thing to hold. The steps are whole numbers, so a cancelled axis is exactly zero, with no residue for a comparison to trip over.

The player manager passes in its keyboard state just as it does now, and nothing about that call changes. The comment describing which key wins becomes false, so it has to state the new rule, and the summary at the top should mention the cancelling too. A test should pin each opposed pair at zero, both within a set and across sets, plus W with Up at 1, A with Left at -1, and W with D at (1, 1).

@@ -1,8 +1,8 @@
 /*
  * Keyboard controller. setKeyboardState stores the frame's keyboard snapshot, and the base class's
  * update reads it through the two overrides. Stick 0 is built from WASD and the arrow keys as unit
- * steps on each axis, and every other stick reads zero. Each control maps to one key, some to a
- * second key as well, and unmapped controls read as released.
+ * steps on each axis, with opposite directions cancelling, and every other stick reads zero. Each
+ * control maps to one key, some to a second key as well, and unmapped controls read as released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,41 +29,44 @@
             {
                 KeyboardState kbs = m_kbs;
                 Vector2 a = Vector2.Zero;
-                // Within each key pair the first key wins: W and S together give Y = 1. The arrow
-                // keys are tested after WASD and overwrite any axis they press, so Up with S gives
-                // Y = 1. Diagonals are not normalised: W with D gives (-1? no) (1, 1).
+                // Every held key adds one step to its axis, so opposite directions cancel: W with S
+                // gives Y = 0, and so does Up with S. Diagonals are not normalised: W with D gives
+                // (1, 1).
                 if (kbs.IsKeyDown(Keys.W))
                 {
-                    a.Y = 1.0f;
+                    a.Y += 1.0f;
                 }
-                else if (kbs.IsKeyDown(Keys.S))
+                if (kbs.IsKeyDown(Keys.S))
                 {
-                    a.Y = -1.0f;
+                    a.Y -= 1.0f;
                 }
                 if (kbs.IsKeyDown(Keys.A))
                 {
-                    a.X = -1.0f;
+                    a.X -= 1.0f;
                 }
-                else if (kbs.IsKeyDown(Keys.D))
+                if (kbs.IsKeyDown(Keys.D))
                 {
-                    a.X = 1.0f;
+                    a.X += 1.0f;
                 }
                 if (kbs.IsKeyDown(Keys.Up))
                 {
-                    a.Y = 1.0f;
+                    a.Y += 1.0f;
                 }
-                else if (kbs.IsKeyDown(Keys.Down))
+                if (kbs.IsKeyDown(Keys.Down))
                 {
-                    a.Y = -1.0f;
+                    a.Y -= 1.0f;
                 }
                 if (kbs.IsKeyDown(Keys.Left))
                 {
-                    a.X = -1.0f;
+                    a.X -= 1.0f;
                 }
-                else if (kbs.IsKeyDown(Keys.Right))
+                if (kbs.IsKeyDown(Keys.Right))
                 {
-                    a.X = 1.0f;
+                    a.X += 1.0f;
                 }
+                // Two keys for the same direction, such as W with Up, still count as one step.
+                a.X = MathHelper.Clamp(a.X, -1.0f, 1.0f);
+                a.Y = MathHelper.Clamp(a.Y, -1.0f, 1.0f);
                 return a;
             }
 
